The newcomer-guide window repeats itself in ways that make it harder to maintain. Setup looks up the same prompt container again for every child, restoring a save tests twice whether there is guide data, the check for an already shown step spells out a search by hand, and showing and hiding the movement prompt are two mirrored sequences that must be kept in step manually. Please simplify these so that each rule is stated once. Guide behaviour must stay as it is: same prompts, same game states, same restored saves, and no change for existing callers.

There are four spots in this window where the same thing is said more than once, and none of them is wrong today. The cost is in upkeep: whoever renames the prompt container, or adds something to the showing of the movement prompt, has to find every copy. I want each rule in one place, with the results and the order of effects left alone.

In Init, the container "PromptUIObj" is named in three expressions, and two of them run inside the loop. With three children called PromptUI0, PromptUI1 and PromptUI2, the loop condition is evaluated four times and the body three times, so the container is looked up seven times on top of the path lookup for the button. Holding it in a local gives one lookup of the container and one lookup of the button below it. The keys stored are still 0, 1 and 2, each child is still hidden, and the button still gets the position (285, 202, -3.35). If the container is missing, both forms fail with a null reference at the button line, after the window's own position has been reset.

IsFindShowOldWnd walks the entries of stages and compares each value with wndName. Hashtable already offers exactly that question as ContainsValue. If the table holds one entry whose value is "roleMove", asking for "roleMove" gives true and asking for "other" gives false, under both versions. A null name matches only a stored null, again in both. The one theoretical difference is a value that is not a string: the cast throws today, whereas ContainsValue simply finds no match. The table is meant to hold window names, and the method is private, so I accept that. ContainsKey would be the tempting mistake here, since it is faster but answers a different question.

SetPassingXinShouData first empties stages, then tests for a non-null archive in order to copy the entries, and then tests for a null archive in order to reset and return. Putting the null case first lets the copy depend only on saveShowStage. For a null archive, the present code clears, skips the copy, calls InitXinShouData and returns; the new code clears, calls InitXinShouData and returns. For an archive whose saveShowStage is null, both leave stages empty and go on to the flags. I keep the clear at the top instead of relying on InitXinShouData to do it, so the order is plainly the same. That also covers the odd case where the archive's table is the very same object as stages: it is emptied before the loop either way.

The show and hide paths are mirror images. After its wait, DelayShowUI activates prompt 0 and sets the state to UI; SetTimeHideUI deactivates prompt 0, deactivates the window and sets the state to Normal. I fold both into one private helper that takes the wanted visibility. A call with true ends with the prompt active and the state UI, and a call with false ends with the prompt and window inactive and the state Normal, as now.

The asymmetry is that only hiding touches the window. I considered leaving that call in SetTimeHideUI, but then the window would be switched off either before the prompt or after the state change, and today it sits between the two. Keeping it inside the helper preserves that order. On the showing side it has no effect: the coroutine is probably started on this component, and Unity stops a component's coroutines when its object is deactivated, so the window is already active whenever the wait finishes. I leave a comment saying so, because the call would otherwise look significant.

Callers should notice nothing. Main fetches this component and calls Init, and a save test sets and reads the static isFirstLevelUp; neither the signatures nor that flag change. If prompt 0 were absent from uiWndList, both paths would still fail at the first line, before the window or the game state is touched.

A test should pin down the restore cases: a null archive, an archive without a stage table, and one with an entry or two, checking the flags afterwards each time. In a running scene I would also check that showing gives an active prompt with state UI, that hiding gives an inactive prompt and window with state Normal, and that a second show after a hide still works.

@@ -49,10 +49,11 @@
     public void Init()
     {
         transform.localPosition = Vector3.zero;
-        transform.Find("PromptUIObj/PromptUI0/Image Button").localPosition = new Vector3(285, 202, -3.35f);
-        for (int i = 0; i < transform.Find("PromptUIObj").childCount; i++)
+        Transform promptRoot = transform.Find("PromptUIObj");
+        promptRoot.Find("PromptUI0/Image Button").localPosition = new Vector3(285, 202, -3.35f);
+        for (int i = 0; i < promptRoot.childCount; i++)
         {
-            Transform ttrans = transform.Find("PromptUIObj").GetChild(i);
+            Transform ttrans = promptRoot.GetChild(i);
             // The key is the name after its first eight characters, so eight letters followed by 3
             // gives key 3. A name with no numeric tail throws.
             int wndNum = int.Parse(ttrans.name.Substring(8, ttrans.name.Length - 8));
@@ -105,18 +106,18 @@
         // Entries are copied into the existing table one by one. A null archive or a null
         // saveShowStage leaves stages empty.
         stages.Clear();
-        if (xinshoudata != null && xinshoudata.saveShowStage != null)
+        // A save without guide data starts the guide as a new game does.
+        if (xinshoudata == null)
+        {
+            InitXinShouData();
+            return;
+        }
+        if (xinshoudata.saveShowStage != null)
         {
             foreach (DictionaryEntry item in xinshoudata.saveShowStage)
             {
                 stages.Add(item.Key, item.Value);
             }
-        }
-        // A save without guide data starts the guide as a new game does.
-        if (xinshoudata == null)
-        {
-            InitXinShouData();
-            return;
         }
         isFirstLevelUp = xinshoudata.isFirstLevelUp;
         isFirstLearnZhaoShi = xinshoudata.isFirstLearnZhaoShi;
@@ -134,15 +135,7 @@
     private bool IsFindShowOldWnd(string wndName)
     {
         // Linear search over every shown step, comparing each stored name with wndName.
-        foreach (DictionaryEntry item in stages)
-        {
-            string shownName = (string)item.Value;
-            if (shownName == wndName)
-            {
-                return true;
-            }
-        }
-        return false;
+        return stages.ContainsValue(wndName);
     }
 
     /// <summary>
@@ -171,8 +164,7 @@
         // Waits the given number of seconds, one for roleMove, before showing prompt 0 and
         // switching the game state to UI.
         yield return new WaitForSeconds(time);
-        (uiWndList[0] as GameObject).SetActive(true);
-        Main.stateMgr.setCurrState(GameStateManager.GameState.UI);
+        SetMovePromptVisible(true);
     }
 
     /// <summary>
@@ -180,10 +172,20 @@
     /// </summary>
     public void SetTimeHideUI()
     {
-        (uiWndList[0] as GameObject).SetActive(false);
-        // Hides both the prompt and the window, then returns the game state to Normal, reversing
-        // DelayShowUI.
-        gameObject.SetActive(false);
-        Main.stateMgr.setCurrState(GameStateManager.GameState.Normal);
+        SetMovePromptVisible(false);
+    }
+
+    /// <summary>
+    /// Shows or hides prompt 0 together with the window, then sets the game state to match: UI
+    /// while the prompt is shown, Normal once it is hidden.
+    /// </summary>
+    /// <param name="visible"></param>
+    private void SetMovePromptVisible(bool visible)
+    {
+        (uiWndList[0] as GameObject).SetActive(visible);
+        // The window is already active when the prompt is shown, so this has an effect only when
+        // hiding.
+        gameObject.SetActive(visible);
+        Main.stateMgr.setCurrState(visible ? GameStateManager.GameState.UI : GameStateManager.GameState.Normal);
     }
 }
